A start sequence can hang forever without saying why. If a step waits for another step that was added after it, the later one never gets its turn. If it waits for a step with no handler attached, that step never counts as done.

Running all steps should work whatever order they were added in, and lists that finish today should keep their order. A step without a handler should count as done once it has run. Steps that wait for each other in a circle should make the run fail with an InvalidOperationException naming them, before any step starts.

RunAllStep walks the list in the order of AddStep and calls RunStep on each entry. As its comment says, each RunStep blocks in its wait loop first. That loop continues while waits.Count > 0, so a step does not return to the manager until its prerequisites report done. Nothing compares the order of adding with what the steps list in waitSteps.

That gives the first hang. Suppose a step "show" lists a step "load" in waitSteps, and the caller adds "show" and then "load". RunAllStep calls RunStep on "show", which loops with waits.Count at 1. The foreach is stuck in that call, so "load" is never started and the count never reaches 0. The loop calls Application.DoEvents, so the window still responds and the program looks as if it were merely slow.

The second hang comes from RunStepThread. It sets isDone inside the branch that tests step != null, so a step with no handler runs, does nothing and stays not done. Any step that waits for it loops forever, even when the two are added in the right order. A step with no work of its own is a natural way to gather several prerequisites under one name, and today that cannot be done.

For the order, I want the manager to settle the complete sequence before it starts anything. It takes the first pending step, places that step's pending prerequisites ahead of it, and then places the step itself. For "show" then "load", the pending list begins as those two, "show" pulls "load" forward, and the resulting order is "load", "show". By the time "show" enters its loop, "load" has been started.

The alternative is to start every step on its own thread and let the waits sort themselves out. I reject it because isAsyn is the caller's choice: handlers without it run on the caller's thread, and those that touch forms probably depend on that. Another option is a time limit on the wait loop, but any limit would be a guess, and a slow handler would be mistaken for a stuck one. Ordering needs neither guess nor extra thread.

Lists that finish today must not be shuffled. The program's own start code adds its steps in a deliberate sequence and marks several of them asynchronous, so this matters. When every prerequisite stands before the step that waits for it, each one is already in the ordered list when the step is examined, nothing is pulled forward, and the order is the order of adding. The one exception is a later-added step that was already run by a direct RunStep call: it may count as done today, and it would now run ahead of the step that waits for it. I accept that, since it follows the declared dependency.

The same step can be added twice, and AddStep does not object. With A, B waiting for A, and A again, today's sequence is A, B, A. Removing a single pending entry at a time, and treating a prerequisite as satisfied once it has been placed, gives the same A, B, A. A plain visited set would drop the last A, so I keep lists with Remove and Contains. Their linear search is no concern for a start sequence of this kind.

A circle has no valid order, so it has to be an error. While placing a step I keep the path of steps that led to it, and a prerequisite found on that path closes a circle. If "a" waits for "b" and "b" waits for "a", the present code loops in "a" forever. The new code throws InvalidOperationException with the text "Steps wait for each other in a circle: a -> b -> a". A step that lists itself is caught the same way, as "a -> a". Because the order is settled first, no handler has run when the exception reaches the caller.

I assign the ordered list back to the steps field and iterate over that field, rather than over a temporary copy. Today a handler that calls AddStep during a synchronous run changes the list under the foreach, and the enumerator throws. Iterating a private copy would turn that into a new step being silently skipped. If ordering itself throws, the assignment never happens and the field keeps the list as it was.

For steps without a handler, isDone moves out of the null test and is set at the end of RunStepThread in every case. With a handler attached it still turns true only after the handler returns, and if the handler throws it is still not set. The comments that tie the flag to an attached handler become false, both at the top of the file and beside the assignment, so they have to change as well.

One endless wait remains on purpose. A prerequisite that was never added to this manager might be run by other code calling RunStep directly, since FuncStep is a public class and such a call is possible. The manager cannot tell that apart from a forgotten AddStep, and running a step nobody added would be a surprise. I leave those waits as they are and say so beside waitSteps and at the loop.

Tests should pin the order first: a prerequisite added last runs before its waiter, a chain added backwards runs forwards, and a list already in order, including one with a repeated step, keeps its sequence. A handlerless prerequisite should let its waiter finish, both with and without isAsyn. For a circle, the test should check the exception type, the step names in its message, and that no handler ran, not even that of an unrelated step added before the circle. Each of these needs a time limit in the test itself, because the failure being guarded against is a hang.

@@ -3,8 +3,10 @@
  * steps to report done and for a minimum time to pass, then calls its attached handler. The
  * handler runs on the caller's thread, or on a new thread when isAsyn is set. The waiting loop
  * keeps the Windows Forms message queue pumped. The isDone flag is the only state steps read from
- * each other, and it turns true only after a handler has run.
+ * each other, and it turns true once the step has run, after its handler if it has one. Steps run
+ * in the order they were added, except that a prerequisite added too late is moved forward.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using System.Windows.Forms;
@@ -15,6 +17,7 @@
     {
         private List<FuncStep> steps = new List<FuncStep>();
 
+        // A step may be added before the steps it waits for; RunAllStep sorts that out.
         public void AddStep(FuncStep step)
         {
             steps.Add(step);
@@ -22,12 +25,71 @@
 
         public void RunAllStep()
         {
-            // Steps start in the order they were added, and each RunStep blocks in its wait loop
-            // first, so a synchronous step also delays every step after it.
+            // The whole order is settled before the first step starts, so a circle of
+            // prerequisites is reported while no handler has run yet.
+            steps = OrderSteps();
+
+            // Each RunStep blocks in its wait loop first, so a synchronous step also delays every
+            // step after it.
             foreach (var item in steps)
             {
                 item.RunStep();
             }
+        }
+
+        private List<FuncStep> OrderSteps()
+        {
+            List<FuncStep> pending = new List<FuncStep>(steps);
+            List<FuncStep> ordered = new List<FuncStep>();
+
+            while (pending.Count > 0)
+            {
+                PlaceStep(pending[0], pending, ordered, new List<FuncStep>());
+            }
+
+            return ordered;
+        }
+
+        // Puts the step into ordered, after those of its prerequisites that are still pending.
+        // path holds the steps that are being placed right now, each one waiting for the next.
+        private void PlaceStep(FuncStep step, List<FuncStep> pending, List<FuncStep> ordered, List<FuncStep> path)
+        {
+            // Only one entry is removed, so a step that was added twice still runs twice.
+            pending.Remove(step);
+            path.Add(step);
+
+            foreach (var wait in step.waitSteps)
+            {
+                if (ordered.Contains(wait))
+                {
+                    continue;
+                }
+
+                if (path.Contains(wait))
+                {
+                    throw new InvalidOperationException(DescribeCircle(path, wait));
+                }
+
+                if (pending.Contains(wait))
+                {
+                    PlaceStep(wait, pending, ordered, path);
+                }
+            }
+
+            path.RemoveAt(path.Count - 1);
+            ordered.Add(step);
+        }
+
+        private static string DescribeCircle(List<FuncStep> path, FuncStep repeated)
+        {
+            List<string> names = new List<string>();
+            for (int i = path.IndexOf(repeated); i < path.Count; i++)
+            {
+                names.Add(path[i].message);
+            }
+            names.Add(repeated.message);
+
+            return string.Format("Steps wait for each other in a circle: {0}", string.Join(" -> ", names.ToArray()));
         }
     }
 
@@ -42,6 +104,8 @@
         private bool isDone = false;
         public int waitTimeMin = 0;
 
+        // Steps that must be done before this one starts. The manager orders only steps that were
+        // added to it; any other step listed here has to be run by someone else.
         public List<FuncStep> waitSteps = new List<FuncStep>();
 
         public FuncStep(string message)
@@ -73,10 +137,10 @@
             if (step != null)
             {                
                 step();
-                // The flag is set only when a handler was attached; with no handler it stays
-                // false.
-                isDone = true;
             }
+
+            // A step with no handler has nothing to do, so it is done as soon as it has run.
+            isDone = true;
         }
 
         public override string ToString()
@@ -94,6 +158,7 @@
             // Each pass sleeps 200 ms, so the minimum time rounds up to the next multiple of 200.
             // For example, waitTimeMin 500 gives passes at 0, 200 and 400, about 600 ms in total.
             // With no prerequisites and waitTimeMin 0, the loop is skipped.
+            // A prerequisite that nobody ever runs still keeps the loop going forever.
             while (waits.Count > 0 || waitime < waitTimeMin)
             {
                 Application.DoEvents();
